Stopping a sound effect does not cover delayed sounds. When PlaySE is given a delay, the request just waits in a coroutine that nothing keeps track of. A StopSE call for that name during the wait finds no playing source, so the sound still starts later. A scene change or a cancelled action can therefore leave stray effects playing afterwards. StopSE should also cancel delayed requests for that name that have not fired yet. There should also be a way to silence every effect at once, pending ones included. Sounds played without a delay must behave exactly as they do now.

When PlaySE gets a non-zero delay, it hands the request to StartCoroutine through DelayMethod and drops the returned handle. From then on, nothing in the manager knows the request exists. StopSE only walks _audioSourceList and stops sources whose clip name matches. A delayed effect has not reached any AudioSource yet, so StopSE has nothing to find. When the delay runs out, PlayDelaySE runs and the sound plays as if the stop had never been asked for. The only thing that can suppress it today is the mute check at the top of PlayDelaySE, and that is a global setting, not a cancel.

Here is a concrete case. A caller plays "SE_GameOverCount" with a delay of 2.0 and calls StopSE("SE_GameOverCount") half a second later. Today the loop in StopSE sees no source whose clip is that effect, or at most an older copy that is already playing, and stops only that. At 2.0 seconds the delayed copy still starts. With the change, the same StopSE call finds the pending request, stops its coroutine and forgets it, so nothing plays at 2.0 seconds. A caller that plays "SE_Button" with the default delay still goes straight into PlayDelaySE, as it does now. For that call StopSE still stops the source playing it.

To cancel anything, the manager has to remember each delayed request together with its name and the Coroutine handle that StartCoroutine returns. I use a small private class, PendingSE, with a Name and a Routine, kept in a private list. A dictionary keyed by name looks tempting. But the same effect can be delayed several times at once, and each request finishes on its own. A dictionary would need a list per key anyway. A flat list that is scanned backwards is simpler and more than fast enough, since pending delays are few.

The awkward part is removing an entry once its sound fires. With DelayMethod, the callback is PlayDelaySE itself, which only receives the name and pitch. It cannot tell which of several same-named entries just finished. I could guess by name, but two overlapping delays of one effect would make that remove the wrong entry. So instead of DelayMethod I use a private coroutine, WaitAndPlaySE. It receives the PendingSE object itself, waits with WaitForSeconds, removes exactly that object from the list, and then calls PlayDelaySE. The entry is its own token, so no guessing by name is needed. DelayMethod is probably a shared helper elsewhere and stays where it is. This class just stops calling it.

StartCoroutine runs the body up to the first yield before it returns. WaitAndPlaySE yields at once on WaitForSeconds, so the entry is already in the list before the coroutine can reach its removal line. Assigning Routine right after StartCoroutine returns is therefore safe. If the object is inactive, StartCoroutine probably refuses to start and returns null. In that case the coroutine never runs and the entry would sit in the list forever. So after starting, I check for a null Routine and take the entry out again.

Timing should match today's. DelayMethod most likely waits with WaitForSeconds as well, which means scaled time. If it turns out to use unscaled time, the new wait would differ while time is paused, so that is worth checking. The branch condition stays exactly delay == 0.0f. A negative delay still goes through the coroutine as before, and WaitForSeconds with a negative value simply resumes on the next frame.

The mute behaviour described in the comment inside PlaySE stays true. WaitAndPlaySE calls PlayDelaySE, which still checks _isMute at the moment the sound would play. Muting during the delay still suppresses the sound. The entry leaves the list either way, because removal happens before that call.

StopSE gets a cancel step before its existing source loop. The step goes through a private helper, CancelPendingSE, that walks the list from the end. For each matching entry it calls StopCoroutine if there is a handle and then removes it. Walking backwards lets RemoveAt run inside the loop without skipping anything. The helper matches on the name passed to PlaySE, which is the key of _audoClipDic. The source loop matches on clip.name. The dictionary is probably keyed by clip name when clips are loaded, so both checks should line up for any name a caller would use. I keep the existing clip-name comparison as it is, so the stopping of playing sources works exactly as before.

For stopping everything, I add a public StopAllSE. It calls the helper with null, which I treat as "every name", and then calls Stop on every source in _audioSourceList. Scenes that tear down or open a modal screen need exactly this. Today they would have to call StopSE once for every effect name they might have queued. I considered a separate loop in StopAllSE instead of the null convention. But one helper keeps the StopCoroutine-and-remove logic in a single place, and the summary on the helper states what null means.

Rotation through _currentAudioSourceNo is untouched. Cancelling a pending request never took a source, so it does not need to move the index. StopAllSE stopping sources does not move it either, which matches what StopSE does today. Play, PlayDelaySE and IsBGM keep their bodies.

The file's header comment says StopSE stops every source whose clip has the given name. That is no longer the whole story, so I extend it to mention cancelling pending requests and to introduce StopAllSE. The summary above StopSE changes to mention delayed requests too. The new list needs System.Collections.Generic, and the IEnumerator return type needs System.Collections. Both usings are added above UnityEngine.

There is one edge I leave alone on purpose. If the GameObject is disabled while requests are pending, Unity stops its coroutines, but their entries stay in the list. They do no harm. A later StopSE or StopAllSE removes them, and StopCoroutine on a handle that has already ended probably does nothing. Clearing them in OnDisable would mean overriding a hook the base class may already use, which is out of scope here.

Tests should pin down the following. A delayed play followed by StopSE with the same name before the delay ends produces no sound and leaves the pending list empty. The same stop with a different name leaves the delayed sound alone. Two delayed plays of one name are both cancelled by a single StopSE. After a delayed sound fires normally, its entry is gone and a later StopSE has nothing to cancel. StopAllSE silences playing sources and cancels pending ones of every name. Finally, a play with the default delay of zero still sounds at once and still rotates through the sources as before.

@@ -2,8 +2,12 @@
  * Plays sound effects through 30 non-looping AudioSources loaded from Audio/SE, using them in
  * rotation so up to 30 effects can overlap. PlaySE checks that the name exists, then plays
  * immediately or schedules the sound through a delayed coroutine. Mute is checked only at the
- * moment a sound actually plays. StopSE stops every source whose current clip has the given name.
+ * moment a sound actually plays. StopSE stops every source whose current clip has the given name
+ * and also cancels delayed requests for that name that have not fired yet; StopAllSE silences
+ * every source and cancels every pending delayed request.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /************************************************************/
@@ -18,6 +22,22 @@
 
 	/************************************************************/
 	/// <summary>
+	/// 遅延再生待ちのSE
+	/// </summary>
+	/************************************************************/
+	private class PendingSE
+	{
+		//再生するSEの名前
+		public string    Name;
+		//待機中のコルーチン
+		public Coroutine Routine;
+	}
+
+	//遅延再生待ちのSEのリスト
+	private readonly List<PendingSE> _pendingSEList = new List<PendingSE>();
+
+	/************************************************************/
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/************************************************************/
@@ -68,10 +88,37 @@
 		{
 			// Because mute is checked when the delayed call fires, muting during the delay
 			// suppresses the sound.
-			this.StartCoroutine(this.DelayMethod(delay, PlayDelaySE, seName, pitch));
-		}
-
-
+			// The request is remembered until it fires so that StopSE and StopAllSE can cancel it.
+			PendingSE pending = new PendingSE();
+			pending.Name      = seName;
+			_pendingSEList.Add(pending);
+			pending.Routine   = this.StartCoroutine(this.WaitAndPlaySE(pending, delay, pitch));
+			
+			//コルーチンを開始できなかったら待ちリストから外す
+			if(pending.Routine == null)
+			{
+				_pendingSEList.Remove(pending);
+			}
+		}
+
+
+	}
+	
+	/************************************************************/
+	/// <summary>
+	/// 遅延時間だけ待ってからSEを鳴らす
+	/// </summary>
+	/************************************************************/
+	private IEnumerator WaitAndPlaySE(PendingSE pending, float delay, float pitch)
+	{
+		//指定時間待つ
+		yield return new WaitForSeconds(delay);
+		
+		//待ちが終わったので待ちリストから外す
+		_pendingSEList.Remove(pending);
+		
+		//ミュート判定は再生直前に行う
+		PlayDelaySE(pending.Name, pitch);
 	}
 	
 	/************************************************************/
@@ -114,11 +161,14 @@
 	
 	/************************************************************/
 	/// <summary>
-	/// 再生中のSEを停止させる
+	/// 再生中のSEと遅延再生待ちのSEを停止させる
 	/// </summary>
 	/************************************************************/
 	public void StopSE(string seName)
 	{
+		//まだ鳴っていない遅延再生待ちのSEを取り消す
+		CancelPendingSE(seName);
+		
 		//再生中のAudioSourceの取得
 		foreach(AudioSource audioSource in _audioSourceList)
 		{
@@ -135,6 +185,45 @@
 		}
 	}
 	
+	/************************************************************/
+	/// <summary>
+	/// 全てのSEを停止させる
+	/// </summary>
+	/************************************************************/
+	public void StopAllSE()
+	{
+		//遅延再生待ちのSEを全て取り消す
+		CancelPendingSE(null);
+		
+		//全てのAudioSourceを止める
+		foreach(AudioSource audioSource in _audioSourceList)
+		{
+			audioSource.Stop();
+		}
+	}
+	
+	/************************************************************/
+	/// <summary>
+	/// 遅延再生待ちのSEを取り消す(nullなら全て)
+	/// </summary>
+	/************************************************************/
+	private void CancelPendingSE(string seName)
+	{
+		for(int i = _pendingSEList.Count - 1; i >= 0; i--)
+		{
+			PendingSE pending = _pendingSEList[i];
+			
+			//名前指定があって一致しないなら残す
+			if(seName != null && pending.Name != seName){continue;}
+			
+			if(pending.Routine != null)
+			{
+				this.StopCoroutine(pending.Routine);
+			}
+			_pendingSEList.RemoveAt(i);
+		}
+	}
+	
 	protected override bool IsBGM()
 	{
 		// Returning false makes the mute flag read from and saved to the SE setting.
